The car on the fury package panel is a live 3D model, but it only ever shows one fixed angle. A player deciding whether to buy cannot see its side or rear, so rendering it live gains little over a still picture.

Let the car turn slowly by itself, and let the player swipe sideways across it to turn it by hand. After a swipe it should rest briefly before turning again. Each time the panel is enabled it should start from the front view and rest there briefly. The automatic speed should be adjustable in the inspector. If the car is set up again, only one car may be visible.

The panel spawns the reward car with Quaternion.identity and parents it under m_carPos with worldPositionStays set to false, so its local rotation is identity from the first frame. After that I see nothing that turns it: Update ends by writing the marquee position, OnEnable only re-centres the marquee text, and Start only hooks up the buy button. The camera target is a render texture shown on m_carImage, so the model is already drawn continuously. What is missing is motion, and some input to drive it.

For the automatic turn I rotate m_carModel around its own up axis in Update, using Time.deltaTime just as the marquee does. Turning the anchor m_carPos instead would look the same for the car, but anything else the prefab keeps under that anchor would swing round too, and I would have to remember its authored rotation to get back to the front. The model is simpler, because its front pose is the identity rotation it was spawned with. The speed is a serialized field with a default of 20 degrees per second; a panel prefab saved before the field exists picks up that default, and 0 gives a car that moves only by hand.

For the swipe I want events from the car image, not raw polling of Input, because polling would also react to swipes that begin on other parts of the panel. Unity's EventTrigger on m_carImage delivers a Drag event with the pointer delta, and one entry is enough. UIEventListener is used here for onClick, but whether it offers a drag callback is something I would have to check, so I don't rely on it. One thing to verify in the prefab is that the image accepts raycasts and that no other graphic covers it; otherwise swipes never arrive, though the automatic turn still works.

The delta is in screen pixels, so a fixed number of degrees per pixel would feel different on every device. I scale it by Screen.width so that a swipe across the whole screen is one full turn. The sign is negative: with an upright car facing the camera, a positive yaw carries the near side to the left, so a swipe to the right has to reduce the yaw for the body to follow the finger.

Take a screen 1280 pixels wide and a swipe of 320 pixels to the right. Today the car stays at yaw 0. With the new handler the accumulated angle is -320 * 360 / 1280, which is -90 degrees, so the player sees the car from the side. Left alone, the car covers 20 degrees in one second once its rest is over and completes a turn in 18 seconds; today it remains at 0 for as long as the panel is open.

If the automatic turn resumed at once, it would pull the car away from the angle the player has just picked. Each drag event therefore pushes the resume time to two seconds ahead, and OnEnable does the same after restoring the front view. A finger held perfectly still for more than two seconds probably produces no drag events, so the car starts to creep under it. I accept that, since tracking press and release would take more state for a rare case.

The spawning code also needs attention. It assigns m_carModel without removing an earlier one, so running it twice leaves two cars at the same spot. While both stand still they coincide and nobody notices, but once only the newest turns, the older one would stick out of it. I destroy the previous model before instantiating. Destroy takes effect before the frame is rendered, so the two are never drawn together.

Both the drag handler and Update have to tolerate a missing model, because the car is spawned only when a matching prefab is found; OnEnable needs the same check, since it can run before anything is spawned. A test should pin down the -90 degree swipe above, no automatic turn within two seconds of a drag or an enable, identity rotation after disabling and enabling again, and a single car under m_carPos after two spawns.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class FuryPackagePanel : ActivityPanelBase
@@ -43,9 +44,43 @@
 	/// </summary>
 	private FreeGiftResource m_awardInfo;
 
+	/// <summary>
+	/// Degrees per second the car turns by itself; 0 leaves it still until it is dragged.
+	/// </summary>
+	[SerializeField]
+	private float m_carSpinSpeed = 20f;
+
+	/// <summary>
+	/// Degrees the car turns for a drag across the full screen width.
+	/// </summary>
+	private const float CAR_DRAG_DEGREES = 360f;
+
+	/// <summary>
+	/// Seconds the car rests after a drag or an enable before it turns by itself.
+	/// </summary>
+	private const float CAR_SPIN_DELAY = 2f;
+
+	private float m_carSpinResumeTime;
+
 	void Start()
 	{
 		UIEventListener.Get(m_buyBtn).onClick = BuyHandler;
+
+		EventTrigger.Entry dragEntry = new EventTrigger.Entry();
+		dragEntry.eventID = EventTriggerType.Drag;
+		dragEntry.callback.AddListener(CarDragHandler);
+		m_carImage.gameObject.AddComponent<EventTrigger>().triggers.Add(dragEntry);
+	}
+
+	private void CarDragHandler(BaseEventData eventData)
+	{
+		if (m_carModel == null)
+			return;
+
+		// Negative, so that the side of the car facing the camera follows the finger.
+		float dragX = ((PointerEventData)eventData).delta.x;
+		m_carModel.transform.Rotate(0f, -dragX * CAR_DRAG_DEGREES / Screen.width, 0f);
+		m_carSpinResumeTime = Time.time + CAR_SPIN_DELAY;
 	}
 
 	/// <summary>
@@ -76,12 +111,24 @@
 		}
 
 		m_content.transform.localPosition = localPos;
+
+		if (m_carModel != null && Time.time >= m_carSpinResumeTime)
+		{
+			m_carModel.transform.Rotate(0f, m_carSpinSpeed * Time.deltaTime, 0f);
+		}
 	}
 
 	void OnEnable()
 	{
 		// Re-centres the marquee on each enable; m_rollIndex and the current text are kept.
 		m_content.transform.localPosition = Vector3.zero;
+
+		// The car starts from its front view again and rests there before turning.
+		if (m_carModel != null)
+		{
+			m_carModel.transform.localRotation = Quaternion.identity;
+		}
+		m_carSpinResumeTime = Time.time + CAR_SPIN_DELAY;
 	}
 
 	public override void Show(bool fromGarage = false)
@@ -112,6 +159,11 @@
 					m_carRT.Create();
 					m_carCamera.targetTexture = m_carRT;
 					m_carImage.texture = m_carRT;
+					// Only the newest model turns, so an earlier one must not stay behind it.
+					if (m_carModel != null)
+					{
+						Destroy(m_carModel);
+					}
 					m_carModel = (GameObject)Instantiate(carData.ModelPrefab, Vector3.zero, Quaternion.identity);
 					m_carModel.transform.SetParent(m_carPos.transform, false);
 					Transform shadow = m_carModel.transform.Find("shadow");
